Loading a saved mind map trusts its node list completely. If a snapshot contains two nodes with the same Id, the whole map fails to load with an exception. If a node names itself, or one of its own descendants, as its parent, collapsing it can recurse forever. Damaged saved data should still load, with the bad parts ignored rather than crashing the page.

When a map is rebuilt, CreateMaprNodesFromState turns the saved node states into a dictionary with ToDictionary. Its own comment admits that this throws when two saved nodes share an Id. That exception escapes BuildMaprFromState and LoadSelectedMaprState, which also run during startup and map switching. So one duplicated entry in a snapshot makes the map impossible to open. ConnectMaprNodeHierarchy then attaches every node whose ParentId resolves in the dictionary, with no check on the shape of the result. A node whose ParentId equals its own Id ends up in its own Children list. Two nodes that name each other as parent end up in each other's lists. Collapse handling walks Children recursively: SetMaprSubtreeVisibility calls into SetMaprChildSubtreeVisibility, which calls SetMaprSubtreeVisibility again for the child. On such a cycle that recursion never ends, and a stack overflow takes the process down.

For duplicates, I keep the first occurrence of each Id and drop the later ones. A plain loop with TryAdd does this. The dictionary is only ever added to, so enumeration order stays the same as with ToDictionary, and the rendering order is unchanged. I considered letting the last duplicate win, but the first matches what a reader of the list would see first, and either choice is arbitrary for corrupt data.

For cycles, I guard the point where the cycle is created rather than the recursion that suffers from it. Before adding a node to a parent's Children, I walk up the ParentId chain starting at that parent. If the walk reaches the node itself, attaching it would close a loop, so I leave it unattached. A node that stays out of every Children list is already a tolerated case here, as the existing comment says for missing parents, so this reuses known behaviour. The walk keeps a visited set. That way it also terminates on a loop further up that does not include the node being attached. A depth counter would work too, but a visited set is exact and cheap for maps of this size.

Take two examples. A snapshot with two entries sharing Id X currently throws ArgumentException. With the new code it loads, and the first X is rendered. A single node A with ParentId equal to A and IsCollapsed set currently recurses through A over and over during ApplyRenderedMaprNodeState. With the new code, A is not put into its own Children. It renders as a detached node and collapsing it does nothing. For an A↔B pair, each walk finds the other node leading back, so neither gets attached. Both still render, and the link line recorded from each ParentId is probably still drawn between them.

Tests should cover several cases. A duplicate Id should load without throwing and keep the first entry's text. A self-parented node should have empty Children. A two-node cycle should leave both Children lists empty. A normal three-level tree should connect exactly as before. Both method comments need updating, since the "throws" remark becomes false.

@@ -295,34 +295,67 @@
     }
 
     /// <summary>
-    /// Rebuilds the nodes with empty Children lists. ToDictionary throws if two saved nodes share
-    /// an Id.
+    /// Rebuilds the nodes with empty Children lists. When two saved nodes share an Id, the first
+    /// one is kept and later duplicates are dropped, so a damaged snapshot still loads.
     /// </summary>
     private static Dictionary<Guid, MaprNode> CreateMaprNodesFromState(MaprMindMapState state)
     {
-        return state.Nodes.Select(nodeState => new MaprNode
-        {
-            Id = nodeState.Id,
-            ParentId = nodeState.ParentId,
-            Text = nodeState.Text,
-            Position = new Windows.Foundation.Point(nodeState.X, nodeState.Y),
-            IsCollapsed = nodeState.IsCollapsed,
-        }).ToDictionary(node => node.Id);
+        var nodes = new Dictionary<Guid, MaprNode>();
+        foreach (var nodeState in state.Nodes)
+        {
+            nodes.TryAdd(nodeState.Id, new MaprNode
+            {
+                Id = nodeState.Id,
+                ParentId = nodeState.ParentId,
+                Text = nodeState.Text,
+                Position = new Windows.Foundation.Point(nodeState.X, nodeState.Y),
+                IsCollapsed = nodeState.IsCollapsed,
+            });
+        }
+
+        return nodes;
     }
 
     /// <summary>
     /// A node whose ParentId is missing from the dictionary stays out of every Children list, but
-    /// it is still rendered. Children keep the dictionary's enumeration order.
+    /// it is still rendered. Children keep the dictionary's enumeration order. A node whose parent
+    /// chain leads back to itself also stays out, because collapsing walks Children recursively
+    /// and would never end on a cycle.
     /// </summary>
     private static void ConnectMaprNodeHierarchy(Dictionary<Guid, MaprNode> nodes)
     {
         foreach (var node in nodes.Values)
         {
-            if (node.ParentId.HasValue && nodes.TryGetValue(node.ParentId.Value, out var parent))
+            if (node.ParentId.HasValue
+                && nodes.TryGetValue(node.ParentId.Value, out var parent)
+                && !IsMaprNodeInParentChain(nodes, node.Id, parent))
             {
                 parent.Children.Add(node);
             }
         }
+    }
+
+    /// <summary>
+    /// Walks up from start through ParentId and reports whether nodeId is reached. The visited set
+    /// ends the walk on loops further up that do not include nodeId.
+    /// </summary>
+    private static bool IsMaprNodeInParentChain(Dictionary<Guid, MaprNode> nodes, Guid nodeId, MaprNode start)
+    {
+        var visited = new HashSet<Guid>();
+        MaprNode? current = start;
+        while (current is not null && visited.Add(current.Id))
+        {
+            if (current.Id == nodeId)
+            {
+                return true;
+            }
+
+            current = current.ParentId.HasValue && nodes.TryGetValue(current.ParentId.Value, out var next)
+                ? next
+                : null;
+        }
+
+        return false;
     }
 
     /// <summary>
